The plugin's log table has an index on customer and one on order, but each covers only that single column. Listing a customer's or an order's Zendesk activity newest first therefore still has to sort every matching row. As logs build up, these history views get slower. The base schema should let both views read their rows already in date order.

Today the Log region of `Up()` creates three single-column indexes on the log table: `IX_Log_CreatedOnUtc` on `CreatedOnUtc` (descending), `IX_Log_CustomerId` on `CustomerId` and `IX_Log_OrderId` on `OrderId`. The likely read paths for this table are a global "latest entries" view, which the descending date index serves, and per-customer or per-order histories shown next to the customer or order. For those, the engine can seek on `CustomerId` or `OrderId`, but it then has to sort the matches by `CreatedOnUtc` because neither index carries the date. Paging through a busy customer's log means sorting the whole matching set before it can return even the first page.

I want two composite indexes: (`CustomerId` ascending, `CreatedOnUtc` descending) and (`OrderId` ascending, `CreatedOnUtc` descending). Each needs a name constant next to the existing `IX_ZENDATRA_ZD_Log_*` names, following the same prefix. Each also needs a guarded `Create.Index` block in the Log region, built with the same `Schema.Table(...).Index(...).Exists()` check and the same `OnTable`/`OnColumn`/`WithOptions().NonClustered()` chain the other indexes use. The two-column chain copies the existing `StoreId`/`StatusId` indexes. Existence checks keep `Up()` idempotent, so running it against a database that already has the tables and older indexes creates only what is missing.

I could redefine `IX_Log_CustomerId` and `IX_Log_OrderId` as composites under their current names. But the existence guard would see the old single-column index and skip it, so databases that already have it would never change. New names avoid that trap. I keep the single-column indexes. Removing them is a separate decision, and the extra write cost on an append-only log is small. `Down()` needs no change: it drops the whole log table, and the new indexes go with it.

Take the example of reading logs for `CustomerId` 42, newest first. With the present indexes, the engine seeks `IX_Log_CustomerId` to the rows for 42, then sorts them by `CreatedOnUtc` before returning any. With the new index, it seeks to 42 in `IX_ZENDATRA_ZD_Log_CustomerId_CreatedOnUtc`, and the entries already come out newest first, so a top-N page stops early. The same holds for `OrderId`. Queries that filter only on `CreatedOnUtc` behave as before.

The test database applies this assembly's up migrations, so a test should check that the log table ends up with both new index names and that applying the migrations a second time does not fail. One caveat remains: the runner probably records this migration as applied by its version stamp. An install that already ran it would not pick up the new indexes unless the migration runs again. That probably still has to be checked before release.

@@ -32,6 +32,8 @@
     private const string IX_Log_CreatedOnUtc = "IX_ZENDATRA_ZD_Log_CreatedOnUtc";
     private const string IX_Log_CustomerId = "IX_ZENDATRA_ZD_Log_CustomerId";
     private const string IX_Log_OrderId = "IX_ZENDATRA_ZD_Log_OrderId";
+    private const string IX_Log_CustomerId_CreatedOnUtc = "IX_ZENDATRA_ZD_Log_CustomerId_CreatedOnUtc";
+    private const string IX_Log_OrderId_CreatedOnUtc = "IX_ZENDATRA_ZD_Log_OrderId_CreatedOnUtc";
 
     /// <summary>
     /// Collect the UP migration expressions.
@@ -115,6 +117,18 @@
             Create.Index(IX_Log_OrderId).OnTable(_logTableName)
                 .OnColumn(nameof(ZendeskLog.OrderId)).Ascending().WithOptions().NonClustered();
 
+        // Composite indexes for per-customer and per-order log timelines (newest first),
+        // so such queries read rows in date order instead of sorting all matches.
+        if (!Schema.Table(_logTableName).Index(IX_Log_CustomerId_CreatedOnUtc).Exists())
+            Create.Index(IX_Log_CustomerId_CreatedOnUtc).OnTable(_logTableName)
+                .OnColumn(nameof(ZendeskLog.CustomerId)).Ascending()
+                .OnColumn(nameof(ZendeskLog.CreatedOnUtc)).Descending().WithOptions().NonClustered();
+
+        if (!Schema.Table(_logTableName).Index(IX_Log_OrderId_CreatedOnUtc).Exists())
+            Create.Index(IX_Log_OrderId_CreatedOnUtc).OnTable(_logTableName)
+                .OnColumn(nameof(ZendeskLog.OrderId)).Ascending()
+                .OnColumn(nameof(ZendeskLog.CreatedOnUtc)).Descending().WithOptions().NonClustered();
+
         #endregion
     }
 
